The networth calculation keeps the firm number, both dates, the four worker tables and their error texts on the calculator instance. If two calculations overlap on one instance, they can swap dates, query for the wrong firm or report each other's errors.

Each calculation should work only from its own firm, dates, tables and messages, so that overlapping calls using the same connection details give the results they would give alone. Connection details may stay on the instance. The public signature, queries, result layout and message texts must not change, because this figure has to be trustworthy.

The calculator runs four queries in parallel and builds one row from them. The worker methods take no parameters, so everything passes through private instance fields: FirmNumber, ActualFinYear, FinYearEnd, and a table and an error string for each worker. The class comment itself says that overlapping calls on one instance would overwrite each other's dates, tables and messages.

The cause is lifetime. These values belong to one call but are stored for as long as the instance lives. NetworthCalculator writes this.FirmNumber and ActualFinYear at its start, while the workers read them much later, after the opening query has returned. Any second call that begins in that gap replaces them.

Take two calls on one instance: A for firm 7 as on 31 March 2023, and B for firm 9 as on 31 March 2024. Suppose B starts while A waits for its opening query. Under the present lines the FirmNumber field becomes 9, so when A starts its tasks, all four append 9 to their query text. A then returns firm 9's figures as its own, with the success message.

The dates have a further problem. ActualFinYear is passed by reference to InstanceHolder0382.Adjust, which may change it. If A and B both assign the field before either reaches that call, the adjustment can be applied twice to one date. Once the date is a local variable, A adjusts only its own 31 March 2023 and B only its own 31 March 2024.

Errors and tables can cross as well. Each call clears the four error strings before starting its tasks, so B can wipe out a failure that A's worker has just recorded. A would then continue to the summary with a table from a failed query. At the end A releases whatever tables the fields hold, and by then those may be B's, not yet read.

I want one object per call, holding that call's inputs and its workers' results. I call it NetworthCalculation and nest it privately, since nothing outside has a use for it. The firm number and the two dates are readonly and set through the constructor, so no worker can change what another one reads. The tables and messages stay writable, because each worker fills in its own pair.

The object is created once FinYearEnd is known, just before the tasks start. Creating it earlier would mean leaving FinYearEnd settable, and the code would again rely on a comment to say when it is safe to read. With this order, a worker cannot be given an incomplete set of inputs. ActualFinYear is a local until then, which is also what lets Adjust take it by reference.

A lock around the public method would be shorter, but it would make independent calculations wait for each other through five database queries. Asking callers to create an instance per call leaves the trap in place for the next person. Passing every value as a separate argument would also work, but each worker would need the firm, two dates and somewhere to put a table and a message. One argument is easier to read, and the member names can stay as they are.

Each worker is still started through TaskStarter.Start with an Action. The Action becomes a small lambda that passes this call's object to the worker. The lambda captures a local that is assigned once, so every task of a call sees the same object. It does not touch the ref error-message parameter, which a lambda could not capture anyway. The results are still read only after WaitAll returns.

All four workers append the same three pieces: the firm number after fragment 35400, then fragments 559180 and 559265 formatted with the two dates. Each of those lines has to be pointed at the per-call values. I would rather do that once, in a helper, than four times, because a single worker left on the wrong source is exactly the fault being removed. For firm 7 the helper adds the same text, in the same order, as the present lines do when no other call interferes. It is called inside each worker's try, so a formatting failure still ends up in that worker's own message.

The explicit clearing of the four error strings is no longer needed. A new object starts with empty strings and empty tables, so nothing from an earlier call can be reported again. If only the term details query fails, the combined text is still that one message behind the existing prefix, and the order in which several failures are joined does not change. After a failed calculation the instance also stops holding on to the worker tables, because they go out of reach along with the call's object.

One limit remains, and the class comment should say so. OraUserName, OraPassword and OraDataString are set on the instance, and ExecuteQuery probably reads them from there. Overlapping calls are therefore independent only when they use the same connection details. Changing that would mean altering the base class, which other reports probably share, so I leave it alone. Four workers already call ExecuteQuery at the same time on one instance, so calling it from two calculations should ask nothing new of it, though that still has to be checked.

Several comments become false and need to change with the code: the file header that describes fields shared with the workers, the class summary that warns of overwriting, the note that values are copied to fields because workers take no parameters, and the remark that Adjust may change a field. Left as they are, they would send a reader looking for state that no longer exists.

A test should overlap two calls on one instance with different firms and dates but equal connection details, holding A after its opening query until B has started its workers. It should check that each call's query text carries its own firm number and dates, and that each row holds its own four values. A second case should make one worker fail in B only and check that A still reports success. A plain sequential pair, a failing call followed by a good one, should show that no old error text returns. Single calls should give the same columns, values and messages as today.

@@ -1,9 +1,10 @@
 /*
  * Computes a one-row networth summary for one firm as on a given date. An opening query yields a
  * date, then four independent queries run in parallel, and one decimal from each result is packed
- * into a new table. The public method stores the connection details, firm number and dates in
- * fields. The four private query methods read those fields and each writes back its own table and
- * error field, so every field they read must be set before the tasks start. Failures are reported
+ * into a new table. Only the connection details are stored on the instance. The firm number, the
+ * dates and the four worker results belong to one NetworthCalculation object per call, which is
+ * created with its inputs before the tasks start and handed to each private query method. Each of
+ * those writes back only its own table and error text. Failures are reported
  * through the ref error-message parameter rather than thrown.
  */
 #region Using Directives
@@ -18,57 +19,75 @@
 namespace sydaRio.Class.Reports.MIS
 {
     /// <summary>
-    /// The fields below hold per-call state shared between the public method and its worker tasks.
-    /// Overlapping calls on one instance would therefore overwrite each other's dates, tables and
-    /// messages.
+    /// The firm number, dates, tables and messages of a call live in a NetworthCalculation object
+    /// made for that call, so overlapping calls on one instance do not overwrite them. The
+    /// connection details are still set on the instance, so overlapping calls must share them.
     /// </summary>
     public sealed class DALDARA_NetworthCalculator : DALDARA_Connection
     {
-        #region Private Variable
-        /// <summary>
-        /// Firm Number
-        /// </summary>
-        private int FirmNumber;
-        /// <summary>
-        /// Date as on which Networth is calculated
-        /// </summary>
-        private DateTime ActualFinYear;
-        /// <summary>
-        /// Date read from the first row of the opening query
-        /// </summary>
-        private DateTime FinYearEnd;
-        /// <summary>
-        /// Holds Text Associated to Security Sufficiency Error
-        /// </summary>
-        private string ErrorMessage_SecuritySufficiency = string.Empty;
-        /// <summary>
-        /// Holds Data Associated to Security Sufficiency
-        /// </summary>
-        private DataTable SecuritySufficiency = new DataTable();
-        /// <summary>
-        /// Holds Text Associated to Collateral Rejection Error
-        /// </summary>
-        private string ErrorMessage_CollateralRejection = string.Empty;
-        /// <summary>
-        /// Holds Data Associated to Collateral Rejection
-        /// </summary>
-        private DataTable CollateralRejection = new DataTable();
-        /// <summary>
-        /// Holds Text Associated to Approved Requests Error
-        /// </summary>
-        private string ErrorMessage_ApprovedRequests = string.Empty;
-        /// <summary>
-        /// Holds Data Associated to Approved Requests
-        /// </summary>
-        private DataTable ApprovedRequests = new DataTable();
-        /// <summary>
-        /// Holds Text Associated to Term Details Error
-        /// </summary>
-        private string ErrorMessage_TermDetails = string.Empty;
-        /// <summary>
-        /// Holds Data Associated to Term Details
-        /// </summary>
-        private DataTable TermDetails = new DataTable();
+        #region Per-Call State
+        /// <summary>
+        /// Inputs and worker results of one NetworthCalculator call. The inputs are fixed on
+        /// creation. Each worker task writes only its own table and message, and the public method
+        /// reads them after all tasks have finished.
+        /// </summary>
+        private sealed class NetworthCalculation
+        {
+            /// <summary>
+            /// Firm Number
+            /// </summary>
+            public readonly int FirmNumber;
+            /// <summary>
+            /// Date as on which Networth is calculated
+            /// </summary>
+            public readonly DateTime ActualFinYear;
+            /// <summary>
+            /// Date read from the first row of the opening query
+            /// </summary>
+            public readonly DateTime FinYearEnd;
+            /// <summary>
+            /// Holds Text Associated to Security Sufficiency Error
+            /// </summary>
+            public string ErrorMessage_SecuritySufficiency = string.Empty;
+            /// <summary>
+            /// Holds Data Associated to Security Sufficiency
+            /// </summary>
+            public DataTable SecuritySufficiency = new DataTable();
+            /// <summary>
+            /// Holds Text Associated to Collateral Rejection Error
+            /// </summary>
+            public string ErrorMessage_CollateralRejection = string.Empty;
+            /// <summary>
+            /// Holds Data Associated to Collateral Rejection
+            /// </summary>
+            public DataTable CollateralRejection = new DataTable();
+            /// <summary>
+            /// Holds Text Associated to Approved Requests Error
+            /// </summary>
+            public string ErrorMessage_ApprovedRequests = string.Empty;
+            /// <summary>
+            /// Holds Data Associated to Approved Requests
+            /// </summary>
+            public DataTable ApprovedRequests = new DataTable();
+            /// <summary>
+            /// Holds Text Associated to Term Details Error
+            /// </summary>
+            public string ErrorMessage_TermDetails = string.Empty;
+            /// <summary>
+            /// Holds Data Associated to Term Details
+            /// </summary>
+            public DataTable TermDetails = new DataTable();
+
+            /// <summary>
+            /// Fixes the inputs that all four worker queries read
+            /// </summary>
+            public NetworthCalculation(int FirmNumber, DateTime ActualFinYear, DateTime FinYearEnd)
+            {
+                this.FirmNumber = FirmNumber;
+                this.ActualFinYear = ActualFinYear;
+                this.FinYearEnd = FinYearEnd;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -102,14 +121,12 @@
             try
             {
                 // These assignments come before any query so that the authorization check, which
-                // receives this instance, and ExecuteQuery see this call's credentials. FirmNumber
-                // and ActualFinYear are copied to fields because the worker methods take no
-                // parameters and read them from there.
+                // receives this instance, and ExecuteQuery see this call's credentials.
                 this.OraUserName = UserName;
                 this.OraPassword = Password;
                 this.OraDataString = DataString;
-                this.FirmNumber = FirmNumber;
-                ActualFinYear = AsonDate;
+                // The date stays local to this call until it is handed to the workers.
+                DateTime ActualFinYear = AsonDate;
 
                 // On refusal the error text is whatever FirmAccessChecker.Authorize wrote through
                 // the ref parameter, and an empty table is returned.
@@ -137,7 +154,7 @@
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(557346));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(557473));
                 // ActualFinYear is passed by reference to InstanceHolder0382.Adjust together with
-                // an embedded integer, so the field may change here. The changed value is what the
+                // an embedded integer, so the local may change here. The changed value is what the
                 // next fragment and all four worker queries format.
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(557522), InstanceHolder0382.Adjust(ref ActualFinYear, EmbeddedBlobReader.ReadInt(19196))));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(557611), ActualFinYear));
@@ -164,23 +181,20 @@
                 }
                 // FinYearEnd is read from that same column before the tasks start, because every
                 // worker query formats it as its second date bound.
-                FinYearEnd = DataRowExtensions.Field<DateTime>(RowAccessor.GetRow(SingletonHolder029.Rows(_NetworthCalculator_ResultTable), EmbeddedBlobReader.ReadInt(19216)), EmbeddedStringReader.ReadString(557696));
-                // The four error fields are cleared before the tasks run because each worker
-                // writes its field only on failure. Without this, text left from an earlier call
-                // on this instance would be reported again.
-                ErrorMessage_SecuritySufficiency = string.Empty;
-                ErrorMessage_CollateralRejection = string.Empty;
-                ErrorMessage_ApprovedRequests = string.Empty;
-                ErrorMessage_TermDetails = string.Empty;
+                DateTime FinYearEnd = DataRowExtensions.Field<DateTime>(RowAccessor.GetRow(SingletonHolder029.Rows(_NetworthCalculator_ResultTable), EmbeddedBlobReader.ReadInt(19216)), EmbeddedStringReader.ReadString(557696));
+                // Everything the workers read or write is held by an object made for this call.
+                // Its messages start empty and each worker writes its own only on failure, so text
+                // from an earlier or overlapping call on this instance is never reported here.
+                NetworthCalculation Calculation = new NetworthCalculation(FirmNumber, ActualFinYear, FinYearEnd);
                 // The array size and the four slot indices come from embedded integers. Each slot
                 // holds one worker started through TaskStarter.Start on the factory from
-                // InstanceHolder1162.
+                // InstanceHolder1162, and every worker is given the same Calculation.
                 Task[] _NetworthCalculator_Tasks = TaskArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(19220));
-                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19224)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(NetworthCalculator_SecuritySufficiency));
-                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19228)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(NetworthCalculator_CollateralRejection));
-                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19232)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(NetworthCalculator_ApprovedRequests));
-                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19236)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(NetworthCalculator_TermDetails));
-                // All tasks must finish before any worker field is read. Each worker catches
+                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19224)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(() => NetworthCalculator_SecuritySufficiency(Calculation)));
+                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19228)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(() => NetworthCalculator_CollateralRejection(Calculation)));
+                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19232)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(() => NetworthCalculator_ApprovedRequests(Calculation)));
+                _NetworthCalculator_Tasks[EmbeddedBlobReader.ReadInt(19236)] = TaskStarter.Start(InstanceHolder1162.Factory(), new Action(() => NetworthCalculator_TermDetails(Calculation)));
+                // All tasks must finish before any worker result is read. Each worker catches
                 // exceptions inside its own try, so a failing query surfaces here as text in its
                 // error field.
                 SingletonHolder087.WaitAll(_NetworthCalculator_Tasks);
@@ -188,10 +202,10 @@
                 // rejection, approved requests, term details. For example, if only collateral
                 // rejection and term details failed, the combined text holds those two in that
                 // order, whichever task finished first.
-                NetworthCalculator_ErrorMessage = ErrorMessage_SecuritySufficiency;
-                NetworthCalculator_ErrorMessage = SharedInstanceHolder90.Append(NetworthCalculator_ErrorMessage, ErrorMessage_CollateralRejection);
-                NetworthCalculator_ErrorMessage = SharedInstanceHolder90.Append(NetworthCalculator_ErrorMessage, ErrorMessage_ApprovedRequests);
-                NetworthCalculator_ErrorMessage = SharedInstanceHolder90.Append(NetworthCalculator_ErrorMessage, ErrorMessage_TermDetails);
+                NetworthCalculator_ErrorMessage = Calculation.ErrorMessage_SecuritySufficiency;
+                NetworthCalculator_ErrorMessage = SharedInstanceHolder90.Append(NetworthCalculator_ErrorMessage, Calculation.ErrorMessage_CollateralRejection);
+                NetworthCalculator_ErrorMessage = SharedInstanceHolder90.Append(NetworthCalculator_ErrorMessage, Calculation.ErrorMessage_ApprovedRequests);
+                NetworthCalculator_ErrorMessage = SharedInstanceHolder90.Append(NetworthCalculator_ErrorMessage, Calculation.ErrorMessage_TermDetails);
                 // Any non-empty combined text gets an embedded prefix and ends the call. The table
                 // returned then is still the opening query's result, not a summary.
                 if (!string.IsNullOrEmpty(NetworthCalculator_ErrorMessage))
@@ -221,10 +235,10 @@
                 // named column. A DBNull value there makes Field<decimal> throw
                 // InvalidCastException, which the catch turns into the error message.
                 object[] _NetworthCalculator_ResultObjects = ObjectArrayFactory.CreateArray(EmbeddedBlobReader.ReadInt(19240));
-                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19244)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(SecuritySufficiency), EmbeddedBlobReader.ReadInt(19248)), EmbeddedStringReader.ReadString(558393));
-                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19252)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(CollateralRejection), EmbeddedBlobReader.ReadInt(19256)), EmbeddedStringReader.ReadString(558432));
-                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19260)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(ApprovedRequests), EmbeddedBlobReader.ReadInt(19264)), EmbeddedStringReader.ReadString(558473));
-                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19268)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(TermDetails), EmbeddedBlobReader.ReadInt(19272)), EmbeddedStringReader.ReadString(558506));
+                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19244)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(Calculation.SecuritySufficiency), EmbeddedBlobReader.ReadInt(19248)), EmbeddedStringReader.ReadString(558393));
+                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19252)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(Calculation.CollateralRejection), EmbeddedBlobReader.ReadInt(19256)), EmbeddedStringReader.ReadString(558432));
+                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19260)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(Calculation.ApprovedRequests), EmbeddedBlobReader.ReadInt(19264)), EmbeddedStringReader.ReadString(558473));
+                _NetworthCalculator_ResultObjects[EmbeddedBlobReader.ReadInt(19268)] = DataRowExtensions.Field<decimal>(RowAccessor.GetRow(SingletonHolder029.Rows(Calculation.TermDetails), EmbeddedBlobReader.ReadInt(19272)), EmbeddedStringReader.ReadString(558506));
                 // A single row holding the four worker values is added. The table gets an embedded
                 // name that is also passed to BuildErrorMessage in the catch block.
                 DataRow _NetworthCalculator_ResultNewRow = InstanceHolder039.Add(_NetworthCalculator_ResultDataRows, _NetworthCalculator_ResultObjects);
@@ -234,10 +248,10 @@
                 NetworthCalculator_ErrorMessage = EmbeddedStringReader.ReadString(1692);
                 // The four worker tables are released only after their values have been copied
                 // into the summary row.
-                StaticHolder115.Release(SecuritySufficiency);
-                StaticHolder115.Release(CollateralRejection);
-                StaticHolder115.Release(ApprovedRequests);
-                StaticHolder115.Release(TermDetails);
+                StaticHolder115.Release(Calculation.SecuritySufficiency);
+                StaticHolder115.Release(Calculation.CollateralRejection);
+                StaticHolder115.Release(Calculation.ApprovedRequests);
+                StaticHolder115.Release(Calculation.TermDetails);
                 return _NetworthCalculator_ResultTable;
             }
             catch (Exception ex)
@@ -254,12 +268,31 @@
 
         #region Private Methods
         /// <summary>
+        /// Appends the firm number and the two date bounds shared by all four worker queries
+        /// </summary>
+        /// <param name="Sql_Text">Query text built so far</param>
+        /// <param name="Calculation">State of the call the query belongs to</param>
+        /// <returns>Query text with the firm number and date bounds appended</returns>
+        private static string AppendFirmAndDateBounds(string Sql_Text, NetworthCalculation Calculation)
+        {
+            // The firm number is added by plain concatenation rather than through Append, and it
+            // follows the embedded fragment with nothing between them.
+            Sql_Text = Sql_Text + EmbeddedStringReader.ReadString(35400) + Calculation.FirmNumber.ToString();
+            // The first bound takes ActualFinYear as possibly changed by Adjust, and the second
+            // takes FinYearEnd from the opening query.
+            Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559180), Calculation.ActualFinYear));
+            Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559265), Calculation.FinYearEnd));
+            return Sql_Text;
+        }
+
+        /// <summary>
         /// Calculates Security Sufficiency
         /// </summary>
-        private void NetworthCalculator_SecuritySufficiency()
-        {
-            // Runs on a worker task. It reads FirmNumber, ActualFinYear and FinYearEnd, which the
-            // public method sets before starting the task, and writes only SecuritySufficiency and
+        /// <param name="Calculation">State of the call this worker runs for</param>
+        private void NetworthCalculator_SecuritySufficiency(NetworthCalculation Calculation)
+        {
+            // Runs on a worker task. It reads the firm number and dates of Calculation, which are
+            // fixed before the task starts, and writes only its SecuritySufficiency and
             // ErrorMessage_SecuritySufficiency.
             string Sql_Text = string.Empty;
             string SError = string.Empty;
@@ -273,39 +306,33 @@
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(79946));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(559042));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(559111));
-                // The firm number is added by plain concatenation rather than through Append, and
-                // it follows the embedded fragment with nothing between them.
-                Sql_Text = Sql_Text + EmbeddedStringReader.ReadString(35400) + FirmNumber.ToString();
-                // All four worker queries use the same two formatted fragments for their date
-                // bounds. The first takes ActualFinYear as possibly changed by Adjust, and the
-                // second takes FinYearEnd from the opening query.
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559180), ActualFinYear));
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559265), FinYearEnd));
-                // The result replaces the field's table, and the public method later reads one
-                // decimal from it.
-                SecuritySufficiency = ExecuteQuery(Sql_Text, ref SError);
+                Sql_Text = AppendFirmAndDateBounds(Sql_Text, Calculation);
+                // The result replaces the empty table in Calculation, and the public method later
+                // reads one decimal from it.
+                Calculation.SecuritySufficiency = ExecuteQuery(Sql_Text, ref SError);
                 // This is the same prefix check against the success string as in the public
                 // method. On failure the message combines SError with SingletonHolder96.Current(),
                 // and the table name below is set either way.
                 if (string.Compare(SError.Substring(EmbeddedBlobReader.ReadInt(19280), EmbeddedBlobReader.ReadInt(19284)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(19288) != 0) != 0)
                 {
-                    ErrorMessage_SecuritySufficiency = string.Format(EmbeddedStringReader.ReadString(559356), SError, SingletonHolder96.Current());
-                }
-                SecuritySufficiency.TableName = EmbeddedStringReader.ReadString(559397);
+                    Calculation.ErrorMessage_SecuritySufficiency = string.Format(EmbeddedStringReader.ReadString(559356), SError, SingletonHolder96.Current());
+                }
+                Calculation.SecuritySufficiency.TableName = EmbeddedStringReader.ReadString(559397);
             }
             catch (Exception ex)
             {
                 // Exceptions stay inside this method, so the task itself completes. The message
                 // uses an identifier shared with the public method's catch and a name specific to
                 // this worker.
-                ErrorMessage_SecuritySufficiency = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19292), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(559426));
+                Calculation.ErrorMessage_SecuritySufficiency = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19292), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(559426));
             }
         }
 
         /// <summary>
         /// Calculates Collateral Rejection
         /// </summary>
-        private void NetworthCalculator_CollateralRejection()
+        /// <param name="Calculation">State of the call this worker runs for</param>
+        private void NetworthCalculator_CollateralRejection(NetworthCalculation Calculation)
         {
             // Same shape as the security sufficiency worker, with different leading fragments and
             // one extra fragment. It writes only CollateralRejection and
@@ -320,32 +347,29 @@
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(79946));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(111449));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(559042));
-                // As in the other workers, the firm number follows the embedded fragment directly,
-                // and the two date bounds come next.
-                Sql_Text = Sql_Text + EmbeddedStringReader.ReadString(35400) + FirmNumber.ToString();
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559180), ActualFinYear));
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559265), FinYearEnd));
-                CollateralRejection = ExecuteQuery(Sql_Text, ref SError);
-                // On a failed prefix check only this worker's error field is set, and the shared
-                // fields of the other tasks are left alone.
+                Sql_Text = AppendFirmAndDateBounds(Sql_Text, Calculation);
+                Calculation.CollateralRejection = ExecuteQuery(Sql_Text, ref SError);
+                // On a failed prefix check only this worker's error field is set, and the results
+                // of the other tasks in Calculation are left alone.
                 if (string.Compare(SError.Substring(EmbeddedBlobReader.ReadInt(19296), EmbeddedBlobReader.ReadInt(19300)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(19304) != 0) != 0)
                 {
-                    ErrorMessage_CollateralRejection = string.Format(EmbeddedStringReader.ReadString(559793), SError, SingletonHolder96.Current());
-                }
-                CollateralRejection.TableName = EmbeddedStringReader.ReadString(559836);
+                    Calculation.ErrorMessage_CollateralRejection = string.Format(EmbeddedStringReader.ReadString(559793), SError, SingletonHolder96.Current());
+                }
+                Calculation.CollateralRejection.TableName = EmbeddedStringReader.ReadString(559836);
             }
             catch (Exception ex)
             {
                 // Any exception is converted to text here, so it never reaches the waiting caller
                 // as a faulted task.
-                ErrorMessage_CollateralRejection = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19308), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(559867));
+                Calculation.ErrorMessage_CollateralRejection = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19308), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(559867));
             }
         }
 
         /// <summary>
         /// Calculates Approved Requests
         /// </summary>
-        private void NetworthCalculator_ApprovedRequests()
+        /// <param name="Calculation">State of the call this worker runs for</param>
+        private void NetworthCalculator_ApprovedRequests(NetworthCalculation Calculation)
         {
             // Writes only ApprovedRequests and ErrorMessage_ApprovedRequests. Its leading
             // fragments match the security sufficiency query except for the one before the firm
@@ -360,9 +384,7 @@
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(79946));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(559042));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(560064));
-                Sql_Text = Sql_Text + EmbeddedStringReader.ReadString(35400) + FirmNumber.ToString();
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559180), ActualFinYear));
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559265), FinYearEnd));
+                Sql_Text = AppendFirmAndDateBounds(Sql_Text, Calculation);
                 // These eight fragments follow the two date bounds, so they extend the query
                 // beyond the filter shared with the other workers.
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(87304));
@@ -375,26 +397,27 @@
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(560576));
                 // The public method reads one decimal from this result after all tasks have
                 // finished.
-                ApprovedRequests = ExecuteQuery(Sql_Text, ref SError);
+                Calculation.ApprovedRequests = ExecuteQuery(Sql_Text, ref SError);
                 // Same success-prefix check as the other workers. The table name is still set even
                 // when an error message is recorded.
                 if (string.Compare(SError.Substring(EmbeddedBlobReader.ReadInt(19312), EmbeddedBlobReader.ReadInt(19316)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(19320) != 0) != 0)
                 {
-                    ErrorMessage_ApprovedRequests = string.Format(EmbeddedStringReader.ReadString(560663), SError, SingletonHolder96.Current());
-                }
-                ApprovedRequests.TableName = EmbeddedStringReader.ReadString(560698);
+                    Calculation.ErrorMessage_ApprovedRequests = string.Format(EmbeddedStringReader.ReadString(560663), SError, SingletonHolder96.Current());
+                }
+                Calculation.ApprovedRequests.TableName = EmbeddedStringReader.ReadString(560698);
             }
             catch (Exception ex)
             {
                 // Exceptions are kept inside this method and reported through its own error field.
-                ErrorMessage_ApprovedRequests = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19324), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(560721));
+                Calculation.ErrorMessage_ApprovedRequests = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19324), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(560721));
             }
         }
 
         /// <summary>
         /// Calculates Term Detaails
         /// </summary>
-        private void NetworthCalculator_TermDetails()
+        /// <param name="Calculation">State of the call this worker runs for</param>
+        private void NetworthCalculator_TermDetails(NetworthCalculation Calculation)
         {
             // Shortest of the four queries: three leading fragments not used by the other workers,
             // then the same firm-number and date-bound fragments. It writes only TermDetails and
@@ -406,23 +429,21 @@
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(560750));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(560906));
                 Sql_Text = SharedInstanceHolder90.Append(Sql_Text, EmbeddedStringReader.ReadString(109575));
-                Sql_Text = Sql_Text + EmbeddedStringReader.ReadString(35400) + FirmNumber.ToString();
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559180), ActualFinYear));
-                Sql_Text = SharedInstanceHolder90.Append(Sql_Text, string.Format(EmbeddedStringReader.ReadString(559265), FinYearEnd));
-                TermDetails = ExecuteQuery(Sql_Text, ref SError);
+                Sql_Text = AppendFirmAndDateBounds(Sql_Text, Calculation);
+                Calculation.TermDetails = ExecuteQuery(Sql_Text, ref SError);
                 // Same success-prefix check as the other workers. On failure the message combines
                 // SError with SingletonHolder96.Current().
                 if (string.Compare(SError.Substring(EmbeddedBlobReader.ReadInt(19328), EmbeddedBlobReader.ReadInt(19332)), EmbeddedStringReader.ReadString(1692), EmbeddedBlobReader.ReadInt(19336) != 0) != 0)
                 {
-                    ErrorMessage_TermDetails = string.Format(EmbeddedStringReader.ReadString(561021), SError, SingletonHolder96.Current());
-                }
-                TermDetails.TableName = EmbeddedStringReader.ReadString(561052);
+                    Calculation.ErrorMessage_TermDetails = string.Format(EmbeddedStringReader.ReadString(561021), SError, SingletonHolder96.Current());
+                }
+                Calculation.TermDetails.TableName = EmbeddedStringReader.ReadString(561052);
             }
             catch (Exception ex)
             {
                 // Exceptions end here, so this task completes, and the failure reaches the caller
                 // only as text in ErrorMessage_TermDetails.
-                ErrorMessage_TermDetails = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19340), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(561071));
+                Calculation.ErrorMessage_TermDetails = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(19340), EmbeddedStringReader.ReadString(558572), EmbeddedStringReader.ReadString(561071));
             }
         }
         #endregion
